Drawing a datum line as a center line can leave the scene with the wrong transform. `Draw` pushes a transform and pops it only if every call in between succeeds, so a failure while drawing one line can misplace whatever is drawn after it. The scene transform should be back to its earlier state however the center-line drawing ends, and the exception should still reach the caller. `Draw` also interleaves the center line and the datum display in one body. Please restructure it so the choice between them is plain. Successful drawing must look exactly as it does today.

`Draw` does three jobs in one body. It checks that `data.Master` is an `IDatumLine`, it tries to draw a center line when the occurrence is an `IDatumAxis` on an `INominalFace`, and otherwise it asks the scene for a datum display. The link between the last two is a bare `return` deep inside nested conditions, so a reader has to find that statement to learn that the center line replaces the display.

The real defect sits in the center-line branch. It calls `view.PushTransform()`, then `view.AddTransform(matrix.Inverse)`, then `view.DrawCenterLine(...)`, and only then `view.PopTransform()`. The comment there promises that the scene transform is restored afterwards, but that holds only when nothing throws. The `Inverse` getter also runs after the push, so even a matrix that fails to invert would leave a pushed transform behind. If a caller further up catches the exception and keeps using the scene, later drawing probably happens in the frame of this one line.

I fix the balance with `try`/`finally`. The inverse goes into a local before the push, because computing it needs nothing from the scene. The push stays outside the `try`, since a push that fails should not be answered by a pop. `AddTransform` and `DrawCenterLine` go inside, and the pop goes into the `finally`. I do not catch anything: falling back to the datum display after a failed center line would hide the error and could draw over a half-finished line, so the exception keeps travelling to the caller.

For the structure, I let `Draw` keep the type check and the choice, and move the two ways of drawing into private methods. `TryDrawCenterLine` returns whether it drew the line, and `DrawDatumDisplay` runs only when that result is false. Both take the `DrawMethodsParams` value and read the scene and the selection style from it, as the present body does. That keeps the signatures short, and both can be static because they hold no state. This suits the way the class is used: the scene's static defaults register an instance made with the parameterless constructor, and that line is unaffected.

Take a datum line whose occurrence is an axis on a nominal face, for which the scene resolves a center line, and suppose `DrawCenterLine` throws. Under the present lines there is one push and no pop when the exception leaves `Draw`. Under the new lines there is one push and one pop, and the same exception leaves. If `matrix.Inverse` throws instead, today there is again one push and no pop, while afterwards the scene sees neither call. When nothing throws, both versions push, add the inverse, draw in `Color.Black` and pop, in that order.

The other paths keep their results. If `data.Master` is not an `IDatumLine`, `Draw` returns before touching the scene's drawing calls. If the occurrence is not an `IDatumAxis`, `TryDrawCenterLine` falls through to `return false` and the scene is asked for its display of the same `datumLine`. A face for which `TryGetCenterLineEvalForGeometric` returns false takes the same route. A null display still means that nothing is drawn. The `isGlobalYAxis` output is still not consulted, because using it would change what appears on screen.

Tests should use a scene that records its calls, if the scene type allows one; that still has to be checked. The cases worth pinning are the two failures above, with matching push and pop counts and the exception reaching the caller, and a successful center line that never requests a datum display. One more case should confirm that an occurrence which is no datum axis goes to the display without any push. The comment beside the push also needs new wording, so that it explains why the inverse is taken early and why the pop sits in a `finally`.

@@ -1,6 +1,7 @@
 /*
  * Draws a datum line, either as a center line taken from a nominal face or through the datum
- * display the scene provides, and never reports a selection hit for it.
+ * display the scene provides, and never reports a selection hit for it. The scene transform is
+ * left as it was found, even when drawing the center line throws.
  */
 using System.Drawing;
 using OblaLio.Annotations;
@@ -14,16 +15,22 @@
     {
         public void Draw(DrawMethodsParams data)
         {
-            IEvaluation eval = data.Master;
+            var datumLine = data.Master as IDatumLine;
+            if (datumLine == null)
+                return;
+            // A center line replaces the datum display; the two are never drawn together.
+            if (!TryDrawCenterLine(data))
+                DrawDatumDisplay(data, datumLine);
+        }
+
+        // Returns true when the center line was drawn, false when there is none to draw.
+        private static bool TryDrawCenterLine(DrawMethodsParams data)
+        {
             IEvaluation occurrenceEval = data.Occurrence;
             var view = data.Scene;
             var style = data.SelectionStyle;
-            var datumLine = eval as IDatumLine;
-            if (datumLine == null)
-                return;
             // The center-line path applies only when the occurrence is a datum axis on a nominal
-            // face and the scene resolves a center-line evaluation and matrix for that face; the
-            // datum display is then skipped.
+            // face and the scene resolves a center-line evaluation and matrix for that face.
             var kidDatumAxis = occurrenceEval as IDatumAxis;
             if (kidDatumAxis != null && kidDatumAxis.Evaluation is INominalFace)
             {
@@ -37,16 +44,31 @@
                         out isGlobalYAxis))
                 {
                     // The inverse of the returned matrix is applied between push and pop, so the
-                    // center line is drawn in that frame and the scene transform is restored
-                    // afterwards.
+                    // center line is drawn in that frame. It is taken before the push, and the
+                    // pop sits in a finally block, so a failure cannot leave the transform of
+                    // this line behind in the scene.
+                    var inverse = matrix.Inverse;
                     view.PushTransform();
-                    view.AddTransform(matrix.Inverse);
-                    view.DrawCenterLine(centerLineEval, style, Color.Black);
-                    view.PopTransform();
-                    return;
+                    try
+                    {
+                        view.AddTransform(inverse);
+                        view.DrawCenterLine(centerLineEval, style, Color.Black);
+                    }
+                    finally
+                    {
+                        view.PopTransform();
+                    }
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        private static void DrawDatumDisplay(DrawMethodsParams data, IDatumLine datumLine)
+        {
+            var view = data.Scene;
+            var style = data.SelectionStyle;
             // A null display from the scene means nothing is drawn.
             var thisAsDatumDisplay = view.DemandDatumDisplay(datumLine);
             if (thisAsDatumDisplay == null)
